In the geographic region picker, the search box only looks at region descriptions. Someone who knows a region by its code and types it gets an empty list, unless those digits happen to appear in some description.

Typing a number should also find the regions whose code starts with it, alongside any whose description contains it. If one of them has exactly that code, it should be the highlighted row, so that accepting straight away picks it rather than a longer code listed earlier. Leading zeros should not matter to the code. Searches by name must behave as they do today.

The gap is in Buscar. It takes the typed text, trims and uppercases it, escapes it, and builds a single condition on DESCRIPCION. The code column, CLASIFICACION, never enters the filter, although the class comment says the code is half of what the dialog hands back. So a user who knows the code has to recall the name or scroll the list.

Take a catalogue with code 120 "COSTA" followed by code 12 "NORTE", and type 12. The present filter is DESCRIPCION LIKE '%12%', which neither description satisfies, so the list is empty. With the new lines the filter becomes DESCRIPCION LIKE '%12%' OR CONVERT(CLASIFICACION, 'System.String') LIKE '12%', and both rows appear. For a name such as norte, the filter is DESCRIPCION LIKE '%NORTE%' before and after, so name searches do not move.

I want the code to match by prefix rather than by equality, because this search narrows a list and the user may be part way through typing. A match anywhere inside the code would be noisier: 2 would bring in 12 and 120, which nobody typing a code from its start expects. CLASIFICACION is probably a numeric column, and LIKE needs text on its left side, hence the CONVERT inside the expression. That is cheaper than adding a text column to the table that the grid is bound to.

A prefix match alone leaves a trap. Today the focus always goes to row 0 when anything is found, and in the example that is 120, so a user who types 12 and accepts would take the wrong region. The callers copy the chosen code and description into several address fields of a customer document, so a wrong pick spreads quietly. The focus therefore goes to the row whose code equals the typed number, and falls back to row 0 when there is none. I prefer this to sorting the exact match to the top, since the order of the list stays as it is.

To find that row I walk the filtered view, compare each CLASIFICACION as a decimal, and turn the position into a grid handle with GetRowHandle. The position in the view and the handle in the grid differ if the user has sorted by a column, so using the index directly would focus the wrong row in that case. A DBNull code is skipped before the conversion, because Convert.ToDecimal would throw on it and such a row can still be listed through its description.

What counts as a code is decided by decimal.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a separator or a mixed text like "ZONA 3" stays a plain description search. A run of digits too long for a decimal fails to parse and is treated the same way. Parsing also disposes of leading zeros: 012 gives the description condition '%012%' and the code condition '12%', and the exact comparison is against 12. An empty box yields no code and an empty filter, so every region is shown with the focus on the first row, as now.

The escaping of quotes and wildcards moves unchanged into the method that builds the filter, because only the description condition needs it; the code condition is made from a parsed number and holds nothing but digits. The class comment and the one on Buscar both say that only descriptions are searched, so both need to say what a number does.

A test should load codes 120 and 12 in that order, type 12, and check that both rows are listed and that accepting returns 12. It should also cover 012, a digit that appears only in a description, a prefix with no exact code, which must leave the first row focused, and a name containing a quote, which must still filter by description alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Columns;
 using RallaTor.GUI;
 using RallaTor.Utils;
@@ -9,8 +10,8 @@
     /// <summary>
     /// Picks a geographic region (a classification of the region catalogue, query
     /// RegionesGeograficas). The regions are read when the dialog opens; typing narrows the list to
-    /// those whose description holds the text. When the dialog closes with OK, Clasificacion and
-    /// DescRegion hold the chosen region.
+    /// those whose description holds the text or, when it is a number, whose code starts with it.
+    /// When the dialog closes with OK, Clasificacion and DescRegion hold the chosen region.
     /// </summary>
     public class frmRegionGeografica : frmListaBase
     {
@@ -61,20 +62,22 @@
                 gcDatos.DataSource = null;
         }
 
-        /// <summary>Shows only the regions whose description holds the typed text.</summary>
+        /// <summary>
+        /// Shows only the regions whose description holds the typed text or, when it is a number,
+        /// whose code starts with it. The region with exactly that code gets the focus.
+        /// </summary>
         protected override void Buscar()
         {
             if (dsRegiones == null || dsRegiones.Tables.Count == 0)
                 return;
             string texto = Helpers.ObjToStr(txtBuscar.EditValue).Trim().ToUpper();
-            // RowFilter takes a quoted literal, so its quotes are doubled and its wildcards escaped.
-            texto = texto.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            decimal? codigo = LeerCodigo(texto);
             DataView vista = dsRegiones.Tables[0].DefaultView;
-            vista.RowFilter = texto == string.Empty ? string.Empty : "DESCRIPCION LIKE '%" + texto + "%'";
+            vista.RowFilter = FiltroRegiones(texto, codigo);
             gcDatos.DataSource = null;
             gcDatos.DataSource = vista;
             if (vista.Count > 0)
-                gvDatos.FocusedRowHandle = 0;
+                gvDatos.FocusedRowHandle = FilaInicial(vista, codigo);
         }
 
         /// <summary>Takes the focused region.</summary>
@@ -82,6 +85,38 @@
         {
             clasificacion = Convert.ToDecimal(gvDatos.GetFocusedRowCellValue(colClasificacion));
             descRegion = Helpers.ObjToStr(gvDatos.GetFocusedRowCellValue(colDescripcion));
+        }
+
+        /// <summary>The typed text as a region code; null when it is not made of digits only.</summary>
+        private static decimal? LeerCodigo(string texto)
+        {
+            decimal codigo;
+            return decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo) ? codigo : (decimal?)null;
+        }
+
+        /// <summary>The row filter for the typed text and, when there is one, the code it stands for.</summary>
+        private static string FiltroRegiones(string texto, decimal? codigo)
+        {
+            if (texto == string.Empty)
+                return string.Empty;
+            // RowFilter takes a quoted literal, so its quotes are doubled and its wildcards escaped.
+            string literal = texto.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string filtro = "DESCRIPCION LIKE '%" + literal + "%'";
+            if (codigo.HasValue)
+                filtro += " OR CONVERT(CLASIFICACION, 'System.String') LIKE '" + codigo.Value.ToString(CultureInfo.InvariantCulture) + "%'";
+            return filtro;
+        }
+
+        /// <summary>The grid row of the region with exactly that code; the first row when there is none.</summary>
+        private int FilaInicial(DataView vista, decimal? codigo)
+        {
+            for (int i = 0; codigo.HasValue && i < vista.Count; i++)
+            {
+                object valor = vista[i]["CLASIFICACION"];
+                if (valor != DBNull.Value && Convert.ToDecimal(valor) == codigo.Value)
+                    return gvDatos.GetRowHandle(i);
+            }
+            return 0;
         }
 
         protected override void LimpiarSeleccion()
